Prices in currencies with three decimal places come out a thousand times too large. Convert reads "KWD 1.250" as 1250, because three digits after a separator always count as a thousands group. A caller who knows the ISO currency code should be able to pass it to Convert as a second argument and get 1.25. This should cover BHD, JOD, KWD, LYD, OMR and TND, and CurrencyCodeConverter should return those codes when the text contains them; today OMR comes back as ZAR. Calls to Convert with only the price must give the same results as now.

Convert decides what the digits mean purely from where the last separator sits. A separator third from the end means two decimals, the header comment also allows for one decimal, and any other layout is read as a whole number with the separators removed. The comment on that last case says it outright: "1.234" gives 1234. That is a sensible guess for euros or dollars, where three digits after a separator are nearly always a thousands group.

It is the wrong guess for the Kuwaiti dinar and a few other currencies whose minor unit is a thousandth. Take "KWD 1.250". The first regex leaves "1.250", five characters long. The third character from the end is '2', so the two-decimal test does not apply, and the second from the end is '5', so a one-decimal reading does not apply either. The text falls through to the whole-number case, the dot is dropped, and the result is 1250 instead of 1.25.

The text "1.250" is truly ambiguous on its own, so no cleverer look at the digits can settle it. The missing piece is the currency. I could let Convert search the price text for a code itself, but that would change what a plain call returns for some inputs, and store strings may carry a local symbol instead of a code. A caller who already holds the code is in a better position to say so.

So I want a second form of Convert that takes the price and an ISO code. The one-argument form stays and passes null as the code, which means "currency not known". I prefer an overload to an optional parameter, because the existing signature then survives exactly as it is, including for code compiled against it or using it as a delegate.

That matters because the shop code depends on the short form. ShopItem calls Convert with a product's price and again with the text of a price label, and ShopWindow calls it with the price joined to an empty string. All of them pass one argument, so all of them keep compiling and keep today's reading. Whether they should start passing a code is a separate decision for those classes.

The new reading goes ahead of the two-decimal test, though the order hardly matters: a separator fourth from the end and one third from the end can only coincide in malformed text such as "1,.25". What matters is that it comes before the whole-number fallback. It needs at least five characters, since both ends have already been trimmed to digits and the shortest valid case is one digit, a separator and three digits. It then strips the separators and divides by 1000f, in the same way the neighbouring case divides by 100f.

One refinement is worth having. With KWD as the code, "1,234,567" has a comma fourth from the end, yet that comma is clearly grouping because the same character appears earlier. A decimal separator occurs once, so I only accept the separator when its first occurrence is also the one fourth from the end. That text then still falls through and gives 1234567. By contrast, "1,234.500" has a single dot, so it becomes 1234500 divided by 1000, which is 1234.5.

A lone separator remains a judgement call. "KWD 1,250" could in principle mean one thousand two hundred and fifty whole dinars with the decimals left off. With a three-decimal currency I take it as 1.25, because prices in these currencies are normally written with all three places. The comment on the new method should state that rule so that nobody has to deduce it.

Shorter fractions need no special handling. With KWD, "1.25" has only four characters, so it skips the new test and meets the existing two-decimal one, giving 125 / 100 = 1.25. A code such as USD never enables the new test either, so "1.250" with USD still reads as 1250, exactly as it does without a code.

The list of currencies is short and fixed, so a small private method with a switch is enough. A null code lands in the default case, which is just what the one-argument form relies on. I compare codes exactly, in upper case, because that is the form CurrencyCodeConverter returns. I leave the Iraqi dinar out deliberately: it has three decimals on paper, but its prices are usually printed as whole dinars, so "IQD 1,250" read as 1.25 would be a new mistake. The comment there should say so, or someone will add it as an apparent oversight.

The feature is of little use if the code cannot be obtained from the same price text. CurrencyCodeConverter ends with a bare "R" test that returns ZAR, and returns null after that. "OMR" contains an R, so it is reported as South African rand. As far as I can tell the other five codes match none of the earlier tests, so they probably come back as null today.

I therefore add tests for the six codes directly before the bare "R" test. OMR has to be ahead of that line or it would never be reached. Putting the six at the end of the chain also means every text that an earlier test already claims keeps its present answer. The only texts whose result changes are those that contain one of the six codes and would otherwise have ended at ZAR or null.

The overflow rule is unchanged in kind. The digits still pass through int.TryParse, which leaves 0 when they do not fit, so with three decimals the largest amount that can be read is 2147483.647. That is far beyond any shop price, and switching to a wider type only for this case would make the four readings inconsistent with each other.

Tests should pin both sides. With a code: "KWD 1.250" gives 1.25, "0,990" with BHD gives 0.99, "1,234.500" with OMR gives 1234.5 and "1,234,567" with KWD gives 1234567. Without a code, or with USD, "1.250" must stay 1250. For the code lookup, "OMR" must return OMR, each of the other five must return itself, and a plain "R" must still return ZAR. The header comment and the comment on the whole-number case also need a small correction, since both describe the old rule as the only one.

@@ -2,8 +2,10 @@
  * Parses localised store price strings into a numeric amount, the currency text and an ISO
  * currency code. SimpleConverter and Convert strip everything except digits, dots and commas, then
  * trim separators from both ends. Convert then uses the position of the separator to decide
- * whether the last one or two digits are decimals. CurrencyConvert keeps the non-numeric part, and
- * CurrencyCodeConverter matches that kind of text against an ordered list of symbols and codes.
+ * whether the last one or two digits are decimals. When it is also given the ISO code of a
+ * currency with three decimals, it can read the last three digits as decimals too. CurrencyConvert
+ * keeps the non-numeric part, and CurrencyCodeConverter matches that kind of text against an
+ * ordered list of symbols and codes.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -52,9 +54,20 @@
 
 	/// <summary>
 	/// Returns 0 when no digits remain, and also when the digits overflow an int, because
-	/// int.TryParse then leaves 0.
+	/// int.TryParse then leaves 0. The currency is not known here, so at most two decimals are
+	/// recognised and "1.250" gives 1250.
 	/// </summary>
 	public static float Convert (string product) {
+		return Convert (product, null);
+	}
+
+	/// <summary>
+	/// Same as above, but currencyCode is the ISO code of the price, in the form that
+	/// CurrencyCodeConverter returns. For a currency with three decimals, three digits after a
+	/// lone separator are decimals, so "KWD 1.250" with "KWD" gives 1.25. Any other code, or null,
+	/// gives the same result as leaving the code out.
+	/// </summary>
+	public static float Convert (string product, string currencyCode) {
 		string newString = product;
 		reg = @"[^0-9.,]";
 		newString = Regex.Replace (newString, reg, string.Empty);
@@ -80,6 +93,23 @@
 		}
 
 		float f = 0;
+
+		// A separator fourth from the end means three decimals, but only in a currency that has
+		// them. If the same separator also occurs earlier it groups thousands, so "1,234,567" is
+		// left for the whole number case below. Example: "1,234.500" becomes 1234500 / 1000 =
+		// 1234.5.
+		if(HasThreeDecimals (currencyCode) && newString.Length >= 5){
+			int position = newString.Length-4;
+			char separator = newString[position];
+			if((separator == '.' || separator == ',') && newString.IndexOf(separator) == position){
+				reg = @"[^0-9]";
+				newString = Regex.Replace (newString, reg, string.Empty);
+				int tempNumber1 = 0;
+				int.TryParse(newString, out tempNumber1);
+				f = tempNumber1/1000f;
+				return f;
+			}
+		}
 
 		// A separator third from the end means two decimals, whichever separator it is. Example:
 		// "1,234.56" becomes 123456 / 100 = 1234.56.
@@ -108,7 +138,7 @@
 		}
 
 		// Any other layout is read as a whole number with the separators removed, so "1.234" gives
-		// 1234.
+		// 1234 unless the currency is known to have three decimals.
 		reg = @"[^0-9]";
 		newString = Regex.Replace (newString, reg, string.Empty);
 		int helpNumber = 0;
@@ -116,6 +146,25 @@
 		f = helpNumber;
 
 		return f;
+	}
+
+	/// <summary>
+	/// True for the ISO codes of currencies whose prices are written with three decimals. IQD is
+	/// left out on purpose: its prices are usually printed as whole dinars, so "1,250" means 1250
+	/// there.
+	/// </summary>
+	private static bool HasThreeDecimals (string currencyCode) {
+		switch(currencyCode){
+			case "BHD":
+			case "JOD":
+			case "KWD":
+			case "LYD":
+			case "OMR":
+			case "TND":
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -383,6 +432,30 @@
             return "VND";
 
 
+        } else if (currency.Contains("BHD")) {
+            return "BHD";
+
+
+        } else if (currency.Contains("JOD")) {
+            return "JOD";
+
+
+        } else if (currency.Contains("KWD")) {
+            return "KWD";
+
+
+        } else if (currency.Contains("LYD")) {
+            return "LYD";
+
+
+        } else if (currency.Contains("OMR")) {
+            return "OMR";
+
+
+        } else if (currency.Contains("TND")) {
+            return "TND";
+
+
         } else if (currency.Contains(@"R")) {
             return "ZAR";
         }
